The helper that waits for the server's copy of the user info only checks that an entry exists. It never checks what that entry says. The failed-mission and win-mission tests therefore never prove the server received "7 1" or "6". Sent should optionally wait for a given mission value.

Today Sent() runs the engine until server.UserInfo contains Session.UserId, with a limit of 10, and returns whether that happened. That is enough to show that something reached the server. It says nothing about what the server holds. The first test checks the server's "mission" by hand after calling Sent(). The failed-mission test calls Sent() right after reading "7 1" from the local row, and the win test does not ask the server at all. If the server's copy were stale or never updated after the race, both would still pass as long as some entry exists. For example, after the failed race the local row reads "7 1". If the server held any entry for the user, even one whose "mission" was "7", Sent() would return true at once.

I want Sent to take an optional mission string. With no argument it behaves exactly as now, so the first test's call stays valid. With an argument it keeps running the engine until the entry exists and its "mission" equals the given value, within the same limit of 10. Waiting on the value, rather than asserting it after a bare Sent(), matters because the send may land a step after the first entry appears. An assertion taken right after ContainsKey succeeds could read an earlier copy. I compare with the static Equals so that an entry holding null, or a value that is not a string, simply keeps the wait going instead of throwing.

The failed test then waits on Sent("7 1"), which both confirms the send and pins the failure count the server received. The win test gains Sent("6") after its local check, so beating the rider is shown to reach the server too. Its comment is extended to say so. The first test keeps its explicit server assertion unchanged, so no check is loosened. The default of null keeps every existing call compiling with the same meaning.

@@ -47,9 +47,14 @@
 	/// </summary>
 	bool Active(string path) { return GameObject.Find(path) != null; }
 	/// <summary>
-	/// Runs the engine until the server holds this user's info, with a limit of 10.
-	/// </summary>
-	bool Sent() { return Engine.RunUntil(() => server.UserInfo.ContainsKey(Session.UserId), 10); }
+	/// Runs the engine until the server holds this user's info, with a limit of 10. Given a
+	/// mission, it also waits until the server's copy of "mission" equals it.
+	/// </summary>
+	bool Sent(string mission = null)
+	{
+		return Engine.RunUntil(() => server.UserInfo.ContainsKey(Session.UserId)
+			&& (mission == null || Equals(server.UserInfo[Session.UserId]["mission"], mission)), 10);
+	}
 
 	// The player passed the missions before `current` (and failed it once); mission `no` loads as
 	// the Loading scene leaves it.
@@ -175,8 +180,9 @@
 		Engine.Run(6.2f);
 		Finish(main.myCar);
 		Engine.Run(4.1f);
-		// Beating the rider moves the current mission from 5 to "6".
+		// Beating the rider moves the current mission from 5 to "6", and the server gets it.
 		Assert.Equal("6", User("mission"));
+		Assert.True(Sent("6"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -191,7 +197,8 @@
 		Engine.Run(4.1f);
 		Assert.True(Active(RaceScene.Dlg + "Offset_Failed"));
 		Assert.Equal("7 1", User("mission"));
-		Assert.True(Sent());
+		// The server's copy carries the same failure mark.
+		Assert.True(Sent("7 1"));
 
 		// The rivals stand still through the intro and the 3-2-1.
 		main.OnMissionFailedRetryClick();
